The branch box is meant to take effect only when the user presses Enter or clicks "Go to branch". Today, changing the type, sort or "Invalid only" control, or pausing after typing a search, also applies whatever is in the branch box. That includes half-typed paths, and it silently resets any prefix branch match set elsewhere. Other controls should leave the active branch filter exactly as it is.

The branch handlers carry a comment saying the branch box is applied only on Enter or the button, never while typing. That holds only for the branch box's own key handling. Every path into `ApplyQuery` rebuilds all of the options from the controls. That covers the debounce timer's `Elapsed`, the type and sort `SelectedIndexChanged` handlers and the `_invalid` `CheckedChanged`. So `options.BranchPath` is always taken from `_branch.Text`, and `options.BranchPrefix` is always forced to `false`, whatever triggered the query.

This causes two visible problems. First, suppose the session has no branch filter and the user types "{0;2" into the branch box without pressing Enter, then picks "Value ↑". Today `BranchPath` becomes "{0;2" with an exact match. That path probably matches no branch, so the sorted view comes back empty or fails. The user expected only the sort to change. Second, suppose the session holds `BranchPath` "{0}" with `BranchPrefix` true, set from outside this window. Ticking "Invalid only" rewrites `BranchPrefix` to false, and the view narrows from the whole subtree to one exact branch.

The fix I want gives `ApplyQuery` an optional `applyBranch` parameter that defaults to false. Only the branch box's Enter handler and the "Go to branch" button pass true. When the parameter is false, the branch fields on `_session.Options` are left untouched. Because `ApplyQuery` already mutates the session's own options object, untouched means the current filter and its prefix mode carry through to `UpdateQuery` unchanged. The default value keeps every other call site as it is. They are all lambdas inside the constructor, so no signature other files rely on changes.

I considered debouncing the branch box like the search box, but that contradicts the intended "commit on Enter" design. I also considered caching a separate committed branch string in a field, but that would duplicate state the session options already hold, and it could drift from them when the session changes them elsewhere. Reading straight from the options avoids that drift.

Reset keeps its current behaviour. It clears the box under `_updating` and calls `ResetView`, which never goes through `ApplyQuery`. With a committed query, `BranchPrefix` still becomes false exactly as before, so typing an exact path and pressing Enter behaves the same. After any query, the refresh path probably rewrites `_branch.Text` from the session options when the revision moves. Uncommitted text would then snap back to the active filter, which matches what the view actually shows. A test should pin down three things. Typing in the branch box and then changing sort leaves `BranchPath` and `BranchPrefix` at their previous values. Pressing Enter in the branch box with "{0;2;4}" sets `BranchPath` to that trimmed string and `BranchPrefix` to false. A blank box committed with Enter sets `BranchPath` to null.

@@ -181,14 +181,15 @@
         _types.SelectedIndexChanged += (s, e) => { if (!_updating) ApplyQuery(); };
         _sort.SelectedIndexChanged += (s, e) => { if (!_updating) ApplyQuery(); };
         _invalid.CheckedChanged += (s, e) => { if (!_updating) ApplyQuery(); };
-        // The branch box is applied only on Enter or the button, never while typing.
+        // The branch box is applied only on Enter or the button, never while typing; the other
+        // controls and the search timer leave the session's active branch filter as it is.
         _branch.KeyDown += (s, e) =>
         {
             if (e.Key != Keys.Enter) return;
-            ApplyQuery();
+            ApplyQuery(true);
             e.Handled = true;
         };
-        gotoBranch.Click += (s, e) => ApplyQuery();
+        gotoBranch.Click += (s, e) => ApplyQuery(true);
         reset.Click += (s, e) => Reset();
         // Converts the 1-based stepper value to a 0-based row index, so 5 jumps to row 4.
         gotoRow.Click += (s, e) => _rows.JumpToRow((int)_position.Value - 1);
@@ -239,10 +240,11 @@
     }
 
     /// <summary>
-    /// Reads every control into the session's options and hands them to UpdateQuery; the redraw
-    /// happens later through RefreshSession.
-    /// </summary>
-    private void ApplyQuery()
+    /// Reads the controls into the session's options and hands them to UpdateQuery; the redraw
+    /// happens later through RefreshSession. The branch box is read only when applyBranch is true,
+    /// so other controls never commit half-typed branch text.
+    /// </summary>
+    private void ApplyQuery(bool applyBranch = false)
     {
         if (_closed || _updating) return;
         _debounce.Stop();
@@ -254,10 +256,14 @@
             ? _typeNames[_types.SelectedIndex - 1] : null;
         // Max guards against -1 when the drop-down has no selection.
         options.SortMode = (PanelSortMode)System.Math.Max(0, _sort.SelectedIndex);
-        // A blank branch box means all branches; otherwise the trimmed text is an exact path,
-        // since BranchPrefix is always false here.
-        options.BranchPath = string.IsNullOrWhiteSpace(_branch.Text) ? null : _branch.Text.Trim();
-        options.BranchPrefix = false;
+        // Only a committed branch box changes the branch filter. A blank box means all branches;
+        // otherwise the trimmed text is an exact path, since BranchPrefix is set false here.
+        // Without a commit, the current path and prefix mode are kept unchanged.
+        if (applyBranch)
+        {
+            options.BranchPath = string.IsNullOrWhiteSpace(_branch.Text) ? null : _branch.Text.Trim();
+            options.BranchPrefix = false;
+        }
         options.OnlyInvalid = _invalid.Checked == true;
         _session.UpdateQuery(options);
     }
